Pushing a local purchase invoice line that has no transfer date back onto a server line currently wipes the transfer date recorded there. An unset local date should leave the server's DateTransfert untouched, so an already transferred line does not look untransferred. Real dates must still be copied.

SQLServerConverter assigns DateTransfert to the server object unconditionally, alongside RefExterne, CommandeId and the rest. The property is a non-nullable DateTime, so a line with no known transfer carries DateTime.MinValue, and today that placeholder is written out like a real date. If the local copy dates from before the server side recorded a transfer, pushing it back replaces a true date with the placeholder. Whatever decides which lines still need transferring probably reads this field, so the loss could lead to a line being transferred twice, though that consumer still has to be checked.

I want the placeholder to mean "nothing known here" when pushing, and to copy only when the value differs from DateTime.MinValue. Making the property nullable would express this more directly, but it would change the type other code sees and possibly the local column, which is too much for this problem. Keeping the later of the two dates would also protect the server value, but it would settle conflicts between two real dates, and a correction to an earlier date would stop getting through.

Take a server object holding 2024-03-15 and a local line never given a date: today the server object ends up with 0001-01-01, and afterwards it keeps 2024-03-15. With a local value of 2024-04-02, the server object receives 2024-04-02 both before and after. A new server object whose date is also unset ends at DateTime.MinValue either way. The one thing callers lose is the ability to clear a server transfer date by pushing an unset one; that would now have to be done on the server object itself.

The property comment says the unset value is copied as is, and the header describes plain one-to-one assignment, so both need to state the exception. A test should pin down the unset-over-real case, the real-over-real case, and that CommandeId and RefExterne are still copied when the date is held back.

@@ -4,8 +4,9 @@
  * SQLServerConverter pushes this object's values back into a server model owned by the caller. In
  * both directions the base class handles the shared fields first, then the forty-one line
  * properties are assigned one to one. No property is recalculated, validated or converted on the
- * way. The class is a mirror, so a column added to the server model only travels if it is declared
- * here and assigned in both methods.
+ * way. The one exception is DateTransfert, which SQLServerConverter leaves alone on the server
+ * model when it is unset here. The class is a mirror, so a column added to the server model only
+ * travels if it is declared here and assigned in both methods.
  */
 using System;
 using data;
@@ -66,8 +67,9 @@
         public String RefExterne { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so the local row cannot record "never transferred" as
-        /// null. An instance whose value was never set carries DateTime.MinValue, and that value is
-        /// copied to the server model as is.
+        /// null. An instance whose value was never set carries DateTime.MinValue. SQLServerConverter
+        /// reads that value as "no transfer known here" and does not copy it, so a date already
+        /// present on the server model is kept. Any other value is copied as is.
         /// </summary>
         public DateTime DateTransfert { get; set; }
         /// <summary>
@@ -179,7 +181,11 @@
             modelBdd.CompteTvaId = CompteTvaId;
             modelBdd.Designation = Designation;
             modelBdd.RefExterne = RefExterne;
-            modelBdd.DateTransfert = DateTransfert;
+            // An unset local date must not erase a transfer already recorded on the server model.
+            if (DateTransfert != DateTime.MinValue)
+            {
+                modelBdd.DateTransfert = DateTransfert;
+            }
             modelBdd.CommandeId = CommandeId;
             modelBdd.LigneCommandeId = LigneCommandeId;
             modelBdd.LivraisonId = LivraisonId;
